Looking up a full document by type, reference date, company code and control date only works when the caller already knows the exact version number. Someone who simply wants the most recent version has to find that number first and then ask again. Let the version be left unspecified in this lookup, in which case the highest version matching the other criteria comes back. Asking for the latest version without a document type should be refused with a clear error, since version numbers of different types are not comparable. Lookups that give a version must behave exactly as today.

The five-argument Selecionar takes numeroVersaoDocumento as a plain int and always puts DOCM.NUM_VERS_DOCM = @NumeroVersaoDocumento in the WHERE clause. There is therefore no way to say "whichever version is newest". A caller in that position has to learn the number by some other query and come back with it, which costs an extra round trip and leaves a small window in which a newer version can be stored between the two calls.

The method already treats two of its other criteria as optional. A codigoTipoDocumento of 0 drops the type condition, and a null dataControle drops the control date condition. The version, like the reference date and the company code, is always required, and it is the criterion a caller is least likely to know in advance, so extending the same idea to it fits how the query is already built.

My first thought is to copy the type code convention and let 0 mean latest. I decide against it, because 0 is a value callers can pass today, and today it simply compares against 0 and probably finds nothing. Giving it a new meaning would turn a "not found" into a document without anyone asking for that. Making the parameter int? avoids the problem: null cannot be passed at present, so no existing call changes meaning. The business layer calls this method with codigoTipo, dataReferencia, numeroVersao, codigoNorrovio and dataControle; an int argument converts implicitly to int?, so that call keeps compiling as it stands.

There is also a SelecionarUltimaVersao that takes a type code, a registration number and a document sequence number. Its signature has neither a reference date nor a company code, so it answers a different question, and bending it to this one would be more awkward than relaxing the condition here. A separate method beside Selecionar would need its own copy of the long column list and joins, and the two would drift apart the first time a column is added.

Dropping the condition is not enough by itself. Without an ORDER BY the database may return the matching rows in any order, so the first one could be any version. When the version is null I order by DOCM.NUM_VERS_DOCM descending, and then by DOCM.NUM_SEQ_DOCM descending. The second key matters when dataControle is also null: documents with different control dates can then match with the same version number, and without a tie-break the choice between them would be arbitrary. The higher sequence number is probably the one stored later, which is the sensible winner. The ordering has to begin with a space, since the control date condition ends right after its parameter name.

I also ask for TOP (1) in the same case. The latest-version query can match every version of a document, and only one of them is wanted, so there is no point in having the server offer the rest. I leave TOP out when a version is given, along with the ordering, so the SQL text for existing calls comes out identical to what it is now.

Combining an open version with an open type makes no sense. With codigoTipoDocumento at 0 the query would compare version 5 of one document type with version 2 of another and pick the 5, which says nothing about recency. I reject that combination before any SQL is built, with a plain Exception and a Portuguese message. This can only happen when the version is null, so a type of 0 together with a concrete version is still accepted as before.

Take type 7 with reference date 2023-12-31, one company code, no control date, and stored versions 1, 2 and 3. Under the present lines, passing 2 gives version 2, passing 3 gives version 3, and the latest can only be had by knowing it is 3. Under the new lines, 2 and 3 give the same answers through the same SQL, while null yields version 3. With type 0 and null, the method throws instead of querying.

One case deserves to be understood rather than changed. The company code is compared on the left-joined ARQ, so a document with no file row never matches. If version 3 has no such row for that company, null returns version 2, the newest version this lookup can see at all. That agrees with asking for 3 explicitly, which finds nothing, so I keep it and say in the parameter documentation that the other criteria still apply.

The parameter binding has to follow the condition, just as @DataControle already does: @NumeroVersaoDocumento is added only when the SQL mentions it, and it takes the unwrapped value so the helper receives an int as before. Tests should pin down that null returns the highest of several versions, that equal versions are settled by the higher sequence number, that a control date still narrows the latest-version search, that null with type 0 throws, and that an explicit lower version still returns that version.

@@ -111,12 +111,25 @@
         /// </summary>
         /// <param name="codigoTipoDocumento">Codigo do tipo do documento que será pesquisado.</param>
         /// <param name="dataReferenciaDocumento">Data de referencia do documento que será pesquisado.</param>
-        /// <param name="numeroVersaoDocumento">Número de versão do documento que será pesquisado.</param>
+        /// <param name="numeroVersaoDocumento">
+        /// Número de versão do documento que será pesquisado. Quando nulo, é selecionada a maior
+        /// versão que atende aos demais parâmetros; neste caso o tipo do documento é obrigatório.
+        /// </param>
         /// <param name="codigoNorrovio">Codigo NORROVIO da empresa que será pesquisado.</param>
         /// <param name="dataControle">Data de controle do documento</param>
         /// <returns>Retorna o objeto preenchido com os valores passados</returns>
-        public Documento Selecionar(int codigoTipoDocumento, DateTime dataReferenciaDocumento, int numeroVersaoDocumento, string codigoNorrovio, string dataControle)
-        {
+        public Documento Selecionar(int codigoTipoDocumento, DateTime dataReferenciaDocumento, int? numeroVersaoDocumento, string codigoNorrovio, string dataControle)
+        {
+            // A null version asks for the latest one instead of an exact match.
+            bool selecionarUltimaVersao = !numeroVersaoDocumento.HasValue;
+
+            // Version numbers are only comparable within one document type, so the latest version
+            // cannot be chosen while the type filter is dropped.
+            if (selecionarUltimaVersao && codigoTipoDocumento == 0)
+            {
+                throw new Exception("O tipo do documento deve ser informado para selecionar a última versão!");
+            }
+
             // Stays null when no row matches, and null is then what the caller receives.
             Documento documento = null;
 
@@ -124,6 +137,12 @@
             {
                 StringBuilder sbSql = new StringBuilder();
                 sbSql.Append(" SELECT ");
+                // Every version can match when none is given, and only the first in the descending
+                // order added below is wanted.
+                if (selecionarUltimaVersao)
+                {
+                    sbSql.Append(" TOP (1) ");
+                }
                 sbSql.Append(" DOCM.NUM_SEQ_DOCM NumeroSequencialDocumento ");
                 sbSql.Append(",DOCM.COD_TIPO_DOCM CodigoTipoDocumento ");
                 sbSql.Append(",DOCM.DATA_REF_DOCM DataReferenciaDocumento ");
@@ -179,7 +198,11 @@
                 // reference date comparison.
                 if (codigoTipoDocumento != 0 ) sbSql.Append(" DOCM.COD_TIPO_DOCM = @CodigoTipoDocumento AND"); 
                 sbSql.Append("  DOCM.DATA_REF_DOCM = @DataReferenciaDocumento ");
-                sbSql.Append(" AND DOCM.NUM_VERS_DOCM = @NumeroVersaoDocumento ");
+                // The version filter is added only when a version is given.
+                if (!selecionarUltimaVersao)
+                {
+                    sbSql.Append(" AND DOCM.NUM_VERS_DOCM = @NumeroVersaoDocumento ");
+                }
                 // This compares a column from the left-joined TIPARQ. A document with no TIPARQ
                 // row has NULL here and never matches, so a file row with the given NORROVIO code
                 // is needed.
@@ -189,6 +212,14 @@
                 if (dataControle != null)
                 {
                     sbSql.Append(" AND DOCM.DATA_CONTROLE = @DataControle");
+                }
+                // The highest version comes first. Documents with different control dates can share
+                // a version number, and the higher sequence number then decides.
+                if (selecionarUltimaVersao)
+                {
+                    sbSql.Append(" ORDER BY ");
+                    sbSql.Append(" DOCM.NUM_VERS_DOCM DESC ");
+                    sbSql.Append(",DOCM.NUM_SEQ_DOCM DESC ");
                 }
 
                 Database.CreateSqlStringCommand(sbSql.ToString());
@@ -210,7 +241,11 @@
 
                 Database.AddInParameter("@CodigoTipoDocumento", codigoTipoDocumento);
                 Database.AddInParameter("@DataReferenciaDocumento", dataReferenciaDocumento.ToString("yyyy-MM-dd HH:mm:ss"));
-                Database.AddInParameter("@NumeroVersaoDocumento", numeroVersaoDocumento);
+                // Supplied only when the SQL contains it, as with @DataControle.
+                if (!selecionarUltimaVersao)
+                {
+                    Database.AddInParameter("@NumeroVersaoDocumento", numeroVersaoDocumento.Value);
+                }
                 Database.AddInParameter("@CodigoNorrovio", codigoNorrovio);
 
                 using (IDataReader reader = Database.ExecuteReader())
